The spawn command makes only one try per line. Checking how often spawns get through at a spot, such as near a ward's edge, means typing the same line many times and counting the answers by hand. I want an optional try count that reports how many of the tries succeeded.

Today the spawn case calls SpawnSystem.instance.TrySpawn(At()) once and prints "spawned" or "blocked". At() reads only w[1] and w[2], so any further word is silently ignored. A line like "spawn 5 5 20" makes a single try and prints one word, the same as "spawn 5 5". That is fine for a yes/no check. It is poor for seeing how often spawns pass at a spot, because the outcome there may well vary from try to try.

I want an optional fourth word holding a count. With no count, the reply keeps its old form: one try, then "spawned" or "blocked". With a count, the command makes that many tries at the same spot and prints "spawned k of n". I thought about putting the parsing inline in the case, as "wait" does with float.Parse. But that approach has a gap. The catch clause only handles FormatException, IndexOutOfRangeException and InvalidOperationException. An oversized number passed to int.Parse throws OverflowException, which would end the whole program. So I add a small local function next to At() that reads the optional count. It uses int.TryParse with NumberStyles.None and turns any failure into a FormatException. NumberStyles comes from System.Globalization, which is already imported.

For edge cases, a missing word gives 1. Zero, a sign, a fraction, garbage or an overflow each give a FormatException and therefore the usual "? " reply. I reject zero rather than printing "spawned 0 of 0", since asking for no tries is almost certainly a typo. At() is evaluated on each try, so a bad x or z still fails on the first try with the '?' reply. The new locals in the switch section are tries and spawned, which clash with nothing. The loop variable i lives only in its own for statement, just like the one in "wait". A test should pin down that "spawn x z" still prints exactly "spawned"/"blocked", that "spawn x z 3" prints "spawned k of 3" with k between 0 and 3, and that "spawn x z 0" and "spawn x z 99999999999" both print "? " followed by the line.

For example, "spawn 5 5 20" currently prints a single "spawned" or "blocked". With the change it prints something like "spawned 7 of 20". "spawn 5 5" prints the same single word before and after.

@@ -22,6 +22,15 @@
     // Reads the x and z words, with y always 0 and '.' as the decimal mark; a missing word or a
     // bad number throws and ends in the '?' reply below.
     Vector3 At() => new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0f, float.Parse(w[2], CultureInfo.InvariantCulture));
+    // Reads an optional whole count at the given word, 1 when the word is missing; a bad, too
+    // large or non-positive count throws a FormatException and ends in the '?' reply below.
+    int Count(int index)
+    {
+        if (w.Length <= index) return 1;
+        if (!int.TryParse(w[index], NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+            throw new FormatException(w[index]);
+        return n;
+    }
     try
     {
         switch (w[0])
@@ -51,7 +60,13 @@
                 player.Use(false, w.Length > 1 && w[1] == "shift");
                 break;
             case "spawn":
-                Console.WriteLine(SpawnSystem.instance.TrySpawn(At()) ? "spawned" : "blocked");
+                // With a count word, tries that many times at the spot and prints 'spawned k of n';
+                // without one it makes a single try and answers spawned or blocked.
+                int tries = Count(3);
+                int spawned = 0;
+                for (int i = 0; i < tries; i++)
+                    if (SpawnSystem.instance.TrySpawn(At())) spawned++;
+                Console.WriteLine(w.Length > 3 ? "spawned " + spawned + " of " + tries : spawned > 0 ? "spawned" : "blocked");
                 break;
             case "mist":
                 MistEmitter mist = new GameObject("MistEmitter").AddComponent<MistEmitter>();
